When a loader offers OnGameTick but not ScheduleEvery, any scheduled work never runs: the host only logs that the part is off. Mods that rely on periodic work should keep running under such loaders, since the host can count the ticks itself.

Today ScheduleEvery looks up a delegate of type Action<int, Action> under "ScheduleEvery". If the loader does not provide it, Get logs once that the route lacks ScheduleEvery and returns null. The call then does nothing, and the work is dropped. Yet the same host already knows how to reach OnGameTick, and a per-tick hook is enough to build an interval on. A loader that only has the tick hook therefore switches off a feature it could support.

I keep the loader's own ScheduleEvery as the first choice, because the loader probably schedules more cheaply and with its own timing. The fallback only applies when ScheduleEvery is missing or has the wrong type, and OnGameTick is present with the right type. I test both keys on _spec directly instead of going through Get, so the "lacks ScheduleEvery" message is not logged when the work does in fact run. If the fallback applies, OnGameTick still goes through Get, which sets Shared.DevSession just as before. If neither member exists, the final Get call logs the missing ScheduleEvery, exactly as it does now. I considered giving Get a quiet switch instead, but a single pair of dictionary checks is smaller and leaves Get's behaviour untouched for every other member.

Edge cases: intervalTicks of zero or below becomes one, so the work runs on every tick rather than never. The counter lives in the closure, one per call, so two schedules do not share a count. Ticks probably arrive on one thread, so no lock is needed. The work is invoked with ?. so a null work stays harmless, as it would be when the loader receives it. The class summary says an absent member does nothing, so I mend it to name this exception. A test should check two things. First, with only OnGameTick in the spec and an interval of 3, the work runs on ticks 3 and 6 and on no others, and nothing is logged. Second, with neither member present, the log line is unchanged.

For example, take ScheduleEvery(60, work) under a loader with only OnGameTick. Today it logs "the loader lacks ScheduleEvery (Action`2); that part is off." and never calls work. Afterwards it calls work on tick 60, 120 and so on, and nothing is logged. With ScheduleEvery(0, work), the work runs on every tick.

@@ -7,7 +7,8 @@
     /// The host of a mod started by the Hub or a standalone loader. The loader passes a spec: each
     /// member forwards to the delegate stored under its own name, typed with BCL types only, plus
     /// "ModId", "Route" and "DevSession". A member whose delegate is absent logs once that the
-    /// loader lacks it and does nothing.
+    /// loader lacks it and does nothing, except ScheduleEvery, which counts ticks through
+    /// OnGameTick when the loader offers only that.
     /// </summary>
     public sealed class DelegateHost : IModHost2
     {
@@ -62,7 +63,28 @@
         }
 
         public void OnGameTick(Action handler) => Get<Action<Action>>("OnGameTick")?.Invoke(handler);
-        public void ScheduleEvery(int intervalTicks, Action work) => Get<Action<int, Action>>("ScheduleEvery")?.Invoke(intervalTicks, work);
+        /// <summary>
+        /// A loader that offers OnGameTick but not ScheduleEvery still runs the work: ticks are counted
+        /// here and the work runs on every intervalTicks-th tick (at least every tick).
+        /// </summary>
+        public void ScheduleEvery(int intervalTicks, Action work)
+        {
+            if (!(_spec.TryGetValue("ScheduleEvery", out var member) && member is Action<int, Action>)
+                && _spec.TryGetValue("OnGameTick", out var tick) && tick is Action<Action>)
+            {
+                var every = Math.Max(1, intervalTicks);
+                var count = 0;
+                OnGameTick(() =>
+                {
+                    if (++count < every) return;
+                    count = 0;
+                    work?.Invoke();
+                });
+                return;
+            }
+            Get<Action<int, Action>>("ScheduleEvery")?.Invoke(intervalTicks, work);
+        }
+
         public void AddDevCommand(string category, string label, Action action) => Get<Action<string, string, Action>>("AddDevCommand")?.Invoke(category, label, action);
         public void AddPlayerCommand(string category, string label, Action action) => Get<Action<string, string, Action>>("AddPlayerCommand")?.Invoke(category, label, action);
 
